Tapping next or previous on the credits screen while the automatic cycle is fading a logo goes wrong. During the fade-out, next skips a logo and previous brings back the one already on screen. The fade then carries on over the logo the user picked, so it blinks out and back in.

A tap should always step exactly one logo from the one being displayed, whatever the cycle is doing, and the chosen logo should stay put at full strength. Left untouched, the cycle should run as it does today, with the same order and fades.

The automatic cycle and the buttons share two things, imageIndex and creditImage, and a running pass assumes it has both to itself. BeginAnimation advances imageIndex before the fade-out starts, while the old logo stays on screen until AnimatePartners swaps it halfway through. For the whole fade-out the index therefore names the next logo, not the visible one. A tap steps from that same index, so it counts from the wrong place.

Take logo 3 on screen with a pass just begun. The index is already 4. A tap on next moves it to 5, so logo 4 is never seen; a tap on previous moves it to 3, which is the logo the user is already looking at. If the index stays at 3 until the swap, the same taps give 4 and 2, which is what the buttons promise.

The second half of the problem is that the pass does not notice the tap. Offline is only tested after both fades have finished. Until then each frame writes creditImage.Alpha, and creditImage is by now the logo the tap has put there. A tap during the fade-out gets its logo faded away, destroyed, recreated from the same index and faded in again. A tap during the fade-in gets its logo pulled back to whatever strength the fade has reached. Correcting the index alone would make this worse, because the pass would still go on to its own step and replace the chosen logo with the following one. The two parts have to change together.

For the index, I move the step into AnimatePartners, directly before UpdateCreditImage. No yield stands between the two, so nothing can run while they disagree, and the index always matches the visible logo. The wrap at the end of the list keeps working as it does now, because UpdateCreditImage still receives the stepped value straight away.

For the running pass, I considered testing state for Offline inside the loops. That catches taps, but it also changes what happens when other code sets Offline: the fade would halt partway and leave a half-transparent logo. What really matters is whether the logo on screen is still the one the pass is fading. So the pass remembers its sprite, compares it with creditImage each time it resumes, and ends if they differ. The same test covers the component being enabled again while an old pass is alive, provided that enable shows a fresh logo, as I expect it does. Stopping the coroutine through a stored handle would also work, but every place that swaps the logo would then have to remember to do it.

The comparison belongs right after each yield, not at the top of the loop body. When the interpolator is exhausted the body does not run again, and a tap in that last frame would slip through to the swap. After the yield, every resumption is checked first. The early exit leaves state alone, since whoever replaced the logo has already set it: Offline for a tap, or whatever a fresh enable chose. After the swap the pass has to remember the new sprite, otherwise its own replacement would look like an interruption.

One consequence needs checking. The scene menu sets state back to On itself. Today, if that happens within the seconds left of an interrupted pass, the cycle picks up again at the end of that pass; with this approach the pass is already over, so the cycle waits for the next enable. That assignment probably goes with showing or hiding the menu, which should trigger an enable anyway, but I want to confirm it. Several comments describe the old timing and have to follow: the header, the one on the state enum, and those around the step and the final state test.

A test should begin a pass at a known index, tap next during the fade-out and expect the index to be one higher, then do the same with previous and expect one lower. After the tap, advancing further frames should leave both the sprite and its alpha untouched and state at Offline. The same belongs in the fade-in. An untouched pass should still advance by one and end up starting another.

@@ -3,8 +3,9 @@
  * buttons. Initialize must run first: it builds the sprites and buttons, loads the logo list and
  * shows the first logo. Each enable resets to the first logo and starts a coroutine loop that
  * fades the logo out, swaps in the next one and fades it back in, repeating while state returns to
- * On. A button tap sets state to Offline, which ends the loop after the running pass and steps the
- * logo by hand.
+ * On. A button tap sets state to Offline and steps the logo by hand, counting from the one on
+ * screen. A pass that is running at that moment sees that its logo was replaced and ends there,
+ * so the chosen logo is not faded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public class CreditsMenu : MonoBehaviour
 {
     /// <summary>
-    /// On lets the automatic cycle continue, Off marks a pass in progress, and Offline stops the
-    /// cycle after its current pass.
+    /// On lets the automatic cycle continue, Off marks a pass in progress, and Offline keeps the
+    /// cycle from starting another pass. A button tap also cuts the current pass short, because it
+    /// replaces the logo being faded.
     /// </summary>
     public enum CreditsState
     {
@@ -141,12 +143,11 @@
 
     private void BeginAnimation()
     {
-        // Moving to Off at once means a second call during a pass does nothing. The index advances
-        // before the fade-out, so the visible logo stays until UpdateCreditImage swaps it midway.
+        // Moving to Off at once means a second call during a pass does nothing. The index is left
+        // on the visible logo here; AnimatePartners advances it when it swaps the logo midway.
         if (state == CreditsState.On)
         {
             state = CreditsState.Off;
-            imageIndex++;
 			Debug.Log ("State Off");
             StartCoroutine(AnimatePartners());
         }
@@ -154,6 +155,9 @@
 
     private IEnumerator AnimatePartners()
     {
+        // A tap or a new enable can replace creditImage while this pass waits for the next frame.
+        // The replacement is not ours to fade or swap, so the pass ends and leaves state as it is.
+        var oldChild = creditImage;
         var interpolator = Interpolator.Lerp(1f, 0f, 2f);
 
         while (interpolator.MoveNext())
@@ -161,13 +165,20 @@
             var progress = (float) interpolator.Current;
             creditImage.Alpha = Mathf.Lerp(0, 1, Interpolator.Phase(progress, 1, 6));
             yield return null;
+
+            // Checked on every resume, including the one that finishes the fade.
+            if (creditImage != oldChild)
+                yield break;
         }
 
-        var oldChild = creditImage;
         if (oldChild != null)
             Destroy(oldChild.gameObject);
 
+        // No yield between the step and the swap: the index always matches the visible logo, so a
+        // tap during the fade-out moves exactly one logo from it.
+        imageIndex++;
         UpdateCreditImage();
+        var newChild = creditImage;
 
 		// Animate back from 0 to 1
 		interpolator = Interpolator.Lerp(0f, 1f, 2f);
@@ -177,10 +188,14 @@
 			var progress = (float) interpolator.Current;
 			creditImage.Alpha = Mathf.Lerp(0, 1, Interpolator.Phase(progress, 1, 6));
 			yield return null;
+
+			if (creditImage != newChild)
+				yield break;
 		}
 
-		// A tap during the fades leaves Offline set and the chain stops; otherwise BeginAnimation
-		// starts the next pass, so the cycle never ends on its own.
+		// Taps have already ended the pass above. Offline set by other code during the fades stops
+		// the chain here; otherwise BeginAnimation starts the next pass, so the cycle never ends on
+		// its own.
 		if (state != CreditsState.Offline) {
 			Debug.Log ("State On");
 			state = CreditsState.On;
